Once a version has been stored, a start with no newer bundled manifest depends entirely on Unity's cache. If the cache has been cleared, or one package in it is missing or fails to load, the game comes up without its scripts or its prefab, although a complete set of packages ships with the install. In that case the loader should start from the shipped packages, always as a matching pair and never half cached and half shipped. Other code should also be able to tell that this happened, because the running version may then be older than the stored one.

The choice of source rests on one comparison. When the bundled manifest's Version is greater than the stored one, the packages come from StreamingAssets. In every other case with a stored version, the loader runs LoadCache for the scripts package and then LoadCache for the prefab package, and that is the whole branch. Nothing there considers that the cache might not hold what the stored version implies.

That assumption is weak because the two records live in different places. The version is JSON in PlayerPrefs, while the packages sit in Unity's cache, which the player, the operating system or an expiry rule can empty without touching PlayerPrefs. After that, the stored version still sends the loader to a cache with nothing in it.

LoadCache handles this badly. It passes the result of GetPackageHash straight to Hash128.Parse, so a package with no cached version hands null to the parser. Whether the Unity version in use throws there or returns an empty hash, the request that follows cannot name a real cached bundle. The other failure, a non-empty state from AssetBundleLoader, logs an error and returns before onComplete, and the existing comment says plainly that the package stays unloaded.

Take a bundled Version of 4, a stored Version of 4 and an empty cache. Under the present lines 4 > 4 is false, the cache branch runs, and neither LoadScript nor LoadPrefab receives a bundle. Under the new lines the same comparison still picks the cache. LoadCache then finds no hash for the scripts package, warns and ends, the prefab package is not requested at all, and both packages are read through LoadPackage instead.

The simplest remedy would be to fall back inside LoadCache, one package at a time. I decide against it because it can mix sources. With a bundled Version of 5, a stored Version of 7 and only the prefab missing from the cache, it would run version 7 scripts beside a version 5 prefab. The comment in the upgrade branch says scripts go first so that the prefab's components resolve against the new assembly, so the two clearly belong together. A mismatched pair could fail in stranger ways than a missing one.

So the decision has to cover both packages, and it has to be made before either is put to use. A new coroutine, LoadCachedPackages, passes LoadCache callbacks that only keep the bundle in a local variable. Once both are in hand it calls LoadScript and then LoadPrefab, the same order as today. In the 5 against 7 example the cached scripts bundle is obtained, the prefab is not, and the cached assembly is never handed to LoadScript. The player gets version 5 of both. Holding a result in a captured local follows the way the manifest read already fills localManifest.

In that half-successful case the cached scripts bundle is still open when the fallback starts. Unity refuses to load a bundle while another containing the same files is loaded, and the shipped scripts package may well be the same build, so LoadFromMemory could return null. I therefore call Unload(true) on the held bundle first. Passing true is safe because no asset has been taken out of it yet. If the scripts package itself is what fails, nothing is held and there is nothing to release.

Testing the bundles for null, instead of tracking whether the callback ran, covers one more case: a loader that reports no error but still delivers a null bundle. Today that null would go straight on to LoadScript or LoadPrefab. With the new flow it counts as unavailable and leads to the shipped pair.

The fallback can put older code in front of the player than the stored version claims, as with 5 against 7. I leave the PlayerPrefs value alone, since the interpreted update code probably compares it with a server and I don't want this loader rewriting saved state. That code may then conclude that the player is up to date, so it needs a way to learn otherwise. A public static property, IsFallback, says that the last boot wanted the cache and turned to the shipped packages. Whether the update check should read it and download again still has to be checked on that side. It is reset at the top of Load, so a later boot that succeeds from the cache, or goes to StreamingAssets by the normal route, does not inherit an old true.

I also consider clearing the cache before falling back, as the upgrade branch does. That would discard a scripts package that may be perfectly good because its companion had a problem, and a read that fails once may work on the next start. Leaving the cache alone lets the next boot try it again, at the price of repeating the fallback while the package remains missing. If the shipped packages fail as well, LoadPackage reports it and there is no further source to try.

On the logging side, the error text for a failed cache load stays, because it still names the package and path. The no-version case gets a warning, since the loader can now recover from it, and a second warning marks the switch to the shipped pair. The head comment, the note beside the version comparison and the remark in LoadCache all describe the cache as the final word, so each needs its wording brought into line. A test already expects "Reread Assembly" in the output when the Update scene unloads, and I leave that path alone.

Tests should pin down four situations with a stored version that is not lower than the bundled one. With both packages cached, the cached pair is used and IsFallback is false. With neither cached, the shipped pair is used and it is true. With only the prefab missing, the scripts must also be the shipped ones, which is the case a per-package fallback would get wrong. Last, a boot that falls back followed by one with a full cache must leave IsFallback false.

@@ -4,7 +4,8 @@
  * "prefab_p" package, whose hot-update prefab is instantiated under this object. Last, it creates
  * the Updateable coroutine host. Packages are read from StreamingAssets on first install or when
  * the bundled manifest's Version is higher than the JSON stored in PlayerPrefs under "Version",
- * and from Unity's cache otherwise. When the scene named "Update" unloads, the assembly is
+ * and from Unity's cache otherwise. If the cache cannot supply both packages, both are read from
+ * StreamingAssets instead. When the scene named "Update" unloads, the assembly is
  * reloaded from bundles returned by the interpreted HUResources.Backup call.
  */
 using LitJson;
@@ -38,6 +39,13 @@
         //因为在热更脚本里重写了相同的变量名
         private readonly string UpdateScriptName = "hotupdate";
 
+        /// <summary>
+        /// True when the last boot should have used Unity's cache but turned to the packages in
+        /// StreamingAssets. The running version can then be older than the one stored in
+        /// PlayerPrefs.
+        /// </summary>
+        public static bool IsFallback { get; private set; }
+
         private IEnumerator Start()
         {
             // Only when an assembly is already loaded, RemoveAllAssetBundle is called in
@@ -125,6 +133,8 @@
         {
             var path = Path.Combine(Application.streamingAssetsPath, "UpdateManifest.txt");
             UpdateManifest localManifest = null;
+            // The flag is static, so a value left by an earlier boot is dropped here.
+            IsFallback = false;
             yield return AssetBundleLoader.LoadTextAsset(path, (state, ret) =>
             {
                 // A failed read leaves localManifest null, and that is reported below.
@@ -154,7 +164,7 @@
             {
                 // The stored JSON is compared with the bundled manifest. For example, a bundled
                 // Version 5 against a stored 4 clears the cache and loads from StreamingAssets,
-                // while equal versions load from the cache.
+                // while equal versions try the cache first.
                 var remoteManifest = JsonMapper.ToObject<UpdateManifest>(json);
                 //有更新包
                 if (localManifest.Version > remoteManifest.Version)
@@ -170,10 +180,46 @@
                 //没有更下包，加载本地缓存包
                 else
                 {
-                    yield return LoadCache(ScriptPackage, LoadScript);
-                    yield return LoadCache(PrefabPackage, LoadPrefab);
-                }
-            }
+                    yield return LoadCachedPackages();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Loads both packages from Unity's cache, or both from StreamingAssets when either one is
+        /// missing from the cache or fails to load. The two sources are never mixed, because the
+        /// prefab's components have to match the assembly they resolve against.
+        /// </summary>
+        private IEnumerator LoadCachedPackages()
+        {
+            AssetBundle scriptBundle = null;
+            AssetBundle prefabBundle = null;
+
+            // The bundles are only held at first. Neither is put to use until both are there.
+            yield return LoadCache(ScriptPackage, (assetBundle) => scriptBundle = assetBundle);
+            if (scriptBundle != null)
+            {
+                yield return LoadCache(PrefabPackage, (assetBundle) => prefabBundle = assetBundle);
+            }
+
+            if (scriptBundle != null && prefabBundle != null)
+            {
+                LoadScript(scriptBundle);
+                LoadPrefab(prefabBundle);
+                yield break;
+            }
+
+            if (scriptBundle != null)
+            {
+                // Unity refuses to load a bundle while another one with the same files is loaded,
+                // so the cached scripts are released before the bundled ones are read.
+                scriptBundle.Unload(true);
+            }
+
+            Debug.LogWarning("Cached packages unavailable, loading from StreamingAssets");
+            IsFallback = true;
+            yield return LoadPackage(ScriptPackage, LoadScript);
+            yield return LoadPackage(PrefabPackage, LoadPrefab);
         }
 
         static IEnumerator LoadPackage(string packageName, System.Action<AssetBundle> onComplete)
@@ -197,7 +243,14 @@
         {
             var path = GetCache();
             // Uses the first cached hash of that package name as the version to request.
-            var version = Hash128.Parse(GetPackageHash(packageName));
+            var hash = GetPackageHash(packageName);
+            if (hash == null)
+            {
+                // There is no version to request. onComplete is skipped, as for a failed load.
+                Debug.LogWarning($"Load {packageName} Failed, no cached version");
+                yield break;
+            }
+            var version = Hash128.Parse(hash);
             CachedAssetBundle cachedAssetBundle = new CachedAssetBundle(packageName, version);
             yield return AssetBundleLoader.LoadAssetBundle(path, cachedAssetBundle, 0, (state, assetBundle) =>
             {
@@ -206,8 +259,8 @@
                     Debug.LogError($"Load {packageName} Failed {path}");
                     return;
                 }
-                // On failure an error is logged and onComplete is skipped, so that package stays
-                // unloaded.
+                // On failure an error is logged and onComplete is skipped, which tells
+                // LoadCachedPackages to fall back to StreamingAssets.
                 onComplete?.Invoke(assetBundle);
             });
         }
